The schedule save helper in the common settings service takes a default-then-override frequency variable, two single-use time locals and a single-use schedule object just to build one value. Reduce it to a direct mapping that is easier to read, with stored schedules unchanged.

SaveSchedule starts scheduleFreq at EVERY_DAY and reassigns it to EVERY_WEEK in an if block when IsEveryWeekStart is set. It then copies DailyStartTime and WeeklyStartTime into dailyTime and weeklyTime, casts both to System.DateTime, builds a CScheduleInfo into scheduleInfo and assigns that to Options.ScheduleInfo on the next line. None of these intermediates is used more than once. The mutable default followed by a conditional overwrite hides that the frequency is a plain two-way choice on one flag. The comment above it has to explain this, and the other comment says that the whole ScheduleInfo is replaced in one assignment, which the code then spreads over two statements.

I want the frequency to be one conditional expression on IsEveryWeekStart, and the constructor call assigned straight to Options.ScheduleInfo, with the view model properties read at the call site. I keep the explicit (System.DateTime) casts exactly as they are. The start-time properties are probably nullable, so dropping the casts would either not compile or change what happens on a missing value. I do not start reading IsEveryDayStart here. The existing comment says it is ignored, and reading it could change the result when both flags are false.

Behaviour stays identical. With IsEveryWeekStart true, the present code and the new code both store EVERY_WEEK. With IsEveryWeekStart false and IsEveryDayStart also false, both store EVERY_DAY. The argument order to CScheduleInfo (IsScheduled, frequency, daily time, weekly time, ScheduledDays) does not change, so the persisted schedule is the same. If a start time is null, the cast still throws at the same point, before Options.ScheduleInfo is touched. Both comments stay true: every day is still the default, and the object is still replaced in one assignment. SetScheduleInfo and the option keys are left alone, so load and save still pair up.

A test should save once with each flag combination and then reload through LoadSettings. It should check that IsEveryWeekStart round-trips, that both times are kept whatever the frequency, and that IsScheduled and ScheduledDays come back unchanged.

@@ -43,19 +43,14 @@
         {
             // Every day is the default, and only IsEveryWeekStart switches it to weekly;
             // IsEveryDayStart is not read here.
-            var scheduleFreq = Options.EScheduleFreq.EVERY_DAY;
-            var dailyTime = settingsVM.DailyStartTime;
-            var weeklyTime = settingsVM.WeeklyStartTime;
-
-            if (settingsVM.IsEveryWeekStart)
-            {
-                scheduleFreq = Options.EScheduleFreq.EVERY_WEEK;
-            }
+            var scheduleFreq = settingsVM.IsEveryWeekStart
+                ? Options.EScheduleFreq.EVERY_WEEK
+                : Options.EScheduleFreq.EVERY_DAY;
 
             // Both times are stored whatever the frequency, and the whole ScheduleInfo is replaced
             // in one assignment rather than field by field.
-            var scheduleInfo = new Options.CScheduleInfo(settingsVM.IsScheduled, scheduleFreq, (System.DateTime) dailyTime, (System.DateTime) weeklyTime, settingsVM.ScheduledDays);
-            Options.ScheduleInfo = scheduleInfo;
+            Options.ScheduleInfo = new Options.CScheduleInfo(settingsVM.IsScheduled, scheduleFreq,
+                (System.DateTime) settingsVM.DailyStartTime, (System.DateTime) settingsVM.WeeklyStartTime, settingsVM.ScheduledDays);
         }
 
         private static void SetScheduleInfo(GeneralSettingsVM settingsVM)
